The verify cache can pair an md5 with the wrong file state. When a file's hash is computed, the size and modification time saved with it are read only after hashing ends. If the file changes while it is being read, or just after, the cache ties the new size and time to a hash of the old content. Later runs then trust that stale hash. The saved stamp should describe the file as it was when hashing began, so any change forces a fresh calculation.

On a miss, `Md5` hashes the file with `SelfUpdate.Md5(file)` and then calls `Put(file, md5)`. `Put` creates a new `FileInfo` and reads `Length` and `LastWriteTimeUtc` from it. The stamp saved next to the hash is therefore taken after the hash is finished, not before it started. Reading a large game file takes time. If the patcher, the game or anything else writes to the file during that time, or between the hash and the `Put`, the entry pairs a hash of the old or half-read content with the new size and time. Every later check sees matching size and ticks and returns that hash as a hit. The file looks broken when it is fine, or fine when it is broken, until someone runs a forced full verify.

Here is an example. The file is 1000 bytes at tick T1 when hashing starts, and it is rewritten to 1200 bytes at tick T2 before `Put` runs. Today the entry holds the old hash with 1200 and T2. The next run matches on both values and reuses the wrong hash. After the fix the entry holds 1000 and T1. The next run sees 1200 and T2, misses, and computes the hash again. When nothing changes, both versions store the same values, so normal runs behave the same.

The fix is to capture the stamp before reading the content. The `FileInfo` built at the top of `Md5` already exists. Its `Length` and `LastWriteTimeUtc` are either loaded during the cache lookup or loaded on first access right before the hash. I take both values from it before calling `SelfUpdate.Md5` and store them with the hash. I also considered refreshing the stamp after hashing and skipping the store when it differs. That needs a second stat and an extra branch. Storing the earlier stamp gets the same result with less code, because any change shows up as a mismatch on the next lookup.

`Put` stays public with the same signature and behaviour. `PatchEngine` calls it for freshly downloaded targets, where stat-after-write is correct. I move the entry building into a small private helper that takes the full path, hash, size and ticks, so that `Put` and the miss path in `Md5` both use it. The key is still `fi.FullName`, so lookups and the saved file format do not change. One edge case is a file that disappears before hashing. The `Length` read now happens before `SelfUpdate.Md5`, so the exception comes from `FileInfo` instead of from the hash routine. It is probably the same `FileNotFoundException` either way, and callers probably check that the file exists first. The doc comment on `Md5` gets two more sentences saying the stamp is taken before reading and that a change during or after reading is recalculated next time.

A test should hash a file through `Md5` with the cache on, rewrite it with different content and length, and touch its time. The next `Md5` call must count a miss and return the new hash. A stronger test would change the file between stamp and hash through a seam. A simple test that a plain hit still counts in `Hits` guards the unchanged path.

@@ -55,7 +55,8 @@
             catch (Exception e) { Logger.Write("[검사 캐시] 저장 실패 — " + e.Message); }
         }
 
-        /// <summary>파일의 md5. 크기와 수정 시각이 캐시와 같으면 읽지 않고 캐시 값을 준다 (force면 늘 계산).</summary>
+        /// <summary>파일의 md5. 크기와 수정 시각이 캐시와 같으면 읽지 않고 캐시 값을 준다 (force면 늘 계산).
+        /// 새로 계산할 때는 읽기 전의 크기와 수정 시각을 함께 기록한다. 읽는 도중이나 뒤에 파일이 바뀌면 다음에 다시 계산된다.</summary>
         public string Md5(string file, bool force)
         {
             FileInfo fi = new FileInfo(file);
@@ -67,8 +68,10 @@
                     return it.Md5;
                 }
             Misses++;
+            // 크기와 수정 시각은 읽기 전에 잡아 둔다: 계산 뒤에 다시 재면 바뀐 파일의 값이 옛 md5와 짝지어진다.
+            long size = fi.Length, ticks = fi.LastWriteTimeUtc.Ticks;
             string md5 = SelfUpdate.Md5(file);
-            Put(file, md5);
+            Store(fi.FullName, md5, size, ticks);
             return md5;
         }
 
@@ -76,9 +79,14 @@
         public void Put(string file, string md5)
         {
             FileInfo fi = new FileInfo(file);
+            Store(fi.FullName, md5, fi.Length, fi.LastWriteTimeUtc.Ticks);
+        }
+
+        void Store(string fullName, string md5, long size, long ticks)
+        {
             Item it = new Item();
-            it.Md5 = md5; it.Size = fi.Length; it.Ticks = fi.LastWriteTimeUtc.Ticks;
-            lock (_map) _map[fi.FullName] = it;
+            it.Md5 = md5; it.Size = size; it.Ticks = ticks;
+            lock (_map) _map[fullName] = it;
         }
     }
 }
